The raise-bucket step of the measuring check is only available as loose text fragments, and whoever shows it has to put the distance in between. That suits English word order but not every language: Turkish ends its opening fragment with a full stop, Korean says "raise" on both sides of the distance, and Russian opens in English. We want to ask for this step, in both its full wording and its short detail-window wording, with a given distance, and get back one readable text in the selected language. The existing fragments must keep their current wording.

The raise step is stored as an opening fragment and a closing fragment, each a property that switches on SelectedLanguage. In English the opening is "Raise bucket about" and the closing starts with "straight up", so the distance has to be dropped into the gap. The comments say as much: neither fragment carries a space at the join, and the spacing before the amount is left to the caller. The short wording for the detail window has the same shape, except that nothing follows the distance.

The weakness is that this split assumes every language puts the distance where English does. Turkish shows it plainly. Its opening fragment is "kovayı yükselt.", a closed sentence, and its closing one is "dogru sur,A noktasından kova ucuna yuksekligi olc." With "2 m" and single spaces, a caller gets "kovayı yükselt. 2 m dogru sur,A noktasından kova ucuna yuksekligi olc.", where the distance hangs after the full stop, attached to nothing.

Korean fails in another way. The opening fragment already says to raise the bucket vertically, and the closing one begins by saying it again. Joined around "2 m", the operator reads the instruction twice with a bare number in the middle. Russian is worse in principle: the opening property has no Russian case, so that half comes back in English while the closing half is Russian. No caller can repair any of this with spacing.

What is needed, then, is a way to ask for the whole step with the distance as an input, so that each language can place it where its grammar wants it. I add two methods beside the fragments, Verify_MoveUntilDistancesAreEqualWhole for the long wording and Verify_RaiseBucketApp2mDetailWindowWhole for the short one. Both take a raiseDistance string and return a single finished string.

The obvious alternative is to fix the fragments themselves, by dropping the Turkish full stop and adding a Russian opening. I don't take it because the fragments are public and whichever code reads them now would see different text. It also cannot work fully: Turkish and Korean want the verb after the distance, so the opening fragment would have to lose its verb and would mean little on its own. Leaving the fragments alone keeps today's screens exactly as they are.

Another option is one complete template per language, with a placeholder for the distance. That would duplicate every long sentence that already joins well, and each duplicate would be one more text to keep in step. So I write separate sentences only for the languages where the join breaks, and let the default branch build the rest from the two existing properties with one space on each side of the distance.

For the long wording, five languages get their own sentence: German, Italian, Russian, Turkish and Korean. German is the mildest case, since its closing fragment starts with a capital and reads like a new sentence right after the distance. Italian starts the closing fragment with a verb of its own, so the joined text would tell the operator to raise the bucket twice. The comment above the switch records these reasons, so that nobody later takes the list for an arbitrary selection.

For the short wording the list is Italian, Russian, Turkish and Korean. German stays on the joined path there because nothing follows the distance, so the capital letter problem does not arise. Italian is included because its short fragment has neither a preposition nor a word for "about" in front of the amount. Turkish and Korean again have the verb before the distance, with "kovayı yukselt." and "버켓을 올리세요" as the present fragments.

Working through values: with English selected and "2 m" passed in, the long method returns "Raise bucket about 2 m straight up. Measure the height from point A to the bucket tip. Press Next.", the same as a careful caller builds by hand today. With Turkish selected it returns "Kovayı yaklaşık 2 m dik olarak yükselt, A noktasından kova ucuna yüksekliği ölç." The distance now belongs to the verb, and the measuring request follows it. The short method gives "Raise bucket about 2 m" in English and "Kovayı yaklaşık 2 m yükselt" in Turkish.

The distance is a string rather than a number. The method name for the short text suggests about two metres, but which unit the operator works in and how decimals are written is probably settled elsewhere in the program, and this class has no business guessing it. The text goes in exactly as given, so an empty string simply leaves two spaces in the joined languages. I document that the caller supplies the number and the unit, and add no check for it.

I keep the content of the new sentences level with the fragments they stand in for. The German and Korean ones end with the prompt to press Next; the Italian, Russian and Turkish ones stop after the measuring request, because their closing fragments have no such prompt. Adding the prompt there might be sensible, but it is a wording decision separate from making the step readable, and it would leave the two forms of one step asking for different things.

On the joined path the language is read more than once: by the switch, then by each fragment. The existing comment warns that a change between reads can mix languages. Within one call nothing in the method hands control back in between, so in ordinary use from a form this should not arise, and I don't restructure the fragments for it. A language value without a translation still ends in the default branch and gets the English text, as the fragments do.

Some comments have to follow. The header says the caller does the joining, which is now only half the story, and so does the remark about spacing at the opening fragment. The advice on rewording needs one more point: whoever rewords a fragment in a language that also has a whole sentence should look at that sentence too. The settings forms hold their own AllTextStrings instance, and since only methods are added, that code keeps compiling and reads the same texts. Any screen that builds the step from fragments shows the better wording only once it asks for the finished text.

A test should fix the joined path and the separate sentences apart from each other. For English and one other joined language, say Norwegian, the long result should equal opening, space, distance, space, closing. For the five separate languages the distance should occur exactly once, and the Russian result should not contain "Raise bucket". The short method deserves the same pair of checks, plus one that German returns its fragment, a space and the distance. I would also assert that the fragment properties still return their present strings, since that is the promise made to existing callers.

@@ -4,7 +4,9 @@
  * literal for that language, or an English literal from the default branch, so no property returns
  * null and nothing is cached or stored. Because every read looks at the language again, a change
  * to SelectedLanguage shows on the next access. Some texts are sentence fragments that only read
- * as an instruction when two properties are joined, so the caller does the joining.
+ * as an instruction when they are joined. For the raise-bucket step two methods take the distance
+ * and return the finished text in the selected language. A caller that reads the fragments one by
+ * one still does the joining itself.
  */
 using ZalriVia;
 
@@ -317,7 +319,9 @@
             {
                 // Russian has no case here, so a Russian selection gets the English fragment. Each
                 // fragment reads SelectedLanguage on its own, so if the language changes between
-                // the two reads, the joined sentence can mix two languages.
+                // the two reads, the joined sentence can mix two languages. The closing fragment
+                // does have a Russian case, so joining the two for Russian always mixes them.
+                // Verify_MoveUntilDistancesAreEqualWhole has a Russian sentence of its own.
                 switch (SelectedLanguage)
                 {
                     case AvailableLanguages.Norwegian:
@@ -347,7 +351,8 @@
                     case AvailableLanguages.Korean:
                         return "버켓을 연직으로 올리세요";
                     // English opening fragment for any value without a case above. It ends without
-                    // a trailing space, so the caller adds the spacing before the amount.
+                    // a trailing space, so the code that joins it adds the spacing before the
+                    // amount, be that a caller or Verify_MoveUntilDistancesAreEqualWhole.
                     default:
                         return "Raise bucket about";
                 }
@@ -365,7 +370,8 @@
             {
                 // Most branches start in lower case because the text continues a sentence begun in
                 // another property. When rewording one fragment in a language, check that the
-                // other still joins with it into one sentence.
+                // other still joins with it into one sentence. If the language has a sentence of
+                // its own in Verify_MoveUntilDistancesAreEqualWhole, check that one as well.
                 switch (SelectedLanguage)
                 {
                     case AvailableLanguages.Norwegian:
@@ -401,6 +407,38 @@
                     default:
                         return "straight up. Measure the height from point A to the bucket tip. Press Next.";
                 }
+            }
+        }
+
+        /// <summary>
+        /// The whole raise step as one text with the distance in its place: raise the bucket about
+        /// that far straight up, then measure the height from point A to the bucket tip. The
+        /// distance is put in exactly as given, so the caller formats the number and adds the unit.
+        /// </summary>
+        /// <param name="raiseDistance">Distance with its unit, for example "2 m".</param>
+        public string Verify_MoveUntilDistancesAreEqualWhole(string raiseDistance)
+        {
+            // The languages with a case here are those whose two fragments do not join around a
+            // distance. German starts the closing fragment in upper case, Italian and Korean say
+            // 'raise' in both fragments, Turkish ends the opening one with a full stop, and
+            // Russian has no opening one. Each sentence asks for what its closing fragment asks.
+            switch (SelectedLanguage)
+            {
+                case AvailableLanguages.Deutsch:
+                    return "Löffel ca. " + raiseDistance + " senkrecht nach oben anheben. Höhe von Punkt A bis zur Löffelspitze messen. Weiter drücken.";
+                case AvailableLanguages.Italian:
+                    return "Solleva la benna in verticale di circa " + raiseDistance + " e misura la distanza tra il punto A e la punta della benna.";
+                case AvailableLanguages.Russian:
+                    return "Поднимите ковш примерно на " + raiseDistance + " вертикально вверх. Измерьте высоту от точки А до края ковша.";
+                case AvailableLanguages.Turkish:
+                    return "Kovayı yaklaşık " + raiseDistance + " dik olarak yükselt, A noktasından kova ucuna yüksekliği ölç.";
+                case AvailableLanguages.Korean:
+                    return "버켓을 약 " + raiseDistance + " 연직으로 올리세요. A 포인트에서 버켓 팁까지 높이를 측정하고 '다음'을 누르세요.";
+                // Everywhere else the fragments already read as one sentence around the distance,
+                // including the English ones used for a language value without a translation.
+                default:
+                    return Verify_MoveUntilDistancesAreEqualFirstPart + " " + raiseDistance + " "
+                        + Verify_MoveUntilDistancesAreEqualSecondPart;
             }
         }
 
@@ -454,6 +492,33 @@
         }
 
         /// <summary>
+        /// Short form of the raise step with the distance in its place and no prompt to press Next.
+        /// As in Verify_MoveUntilDistancesAreEqualWhole, the distance is put in exactly as given.
+        /// </summary>
+        /// <param name="raiseDistance">Distance with its unit, for example "2 m".</param>
+        public string Verify_RaiseBucketApp2mDetailWindowWhole(string raiseDistance)
+        {
+            // Turkish and Korean need the verb after the distance, Italian needs a preposition
+            // before it, and Russian has no fragment. German has no case here because nothing
+            // follows the distance in the short form, so its fragment joins well.
+            switch (SelectedLanguage)
+            {
+                case AvailableLanguages.Italian:
+                    return "Solleva la benna di circa " + raiseDistance;
+                case AvailableLanguages.Russian:
+                    return "Поднимите ковш примерно на " + raiseDistance;
+                case AvailableLanguages.Turkish:
+                    return "Kovayı yaklaşık " + raiseDistance + " yükselt";
+                case AvailableLanguages.Korean:
+                    return "버켓을 약 " + raiseDistance + " 올리세요";
+                // The remaining fragments, the English fallback among them, take the distance at
+                // the end.
+                default:
+                    return Verify_RaiseBucketApp2mDetailWindowFirstPart + " " + raiseDistance;
+            }
+        }
+
+        /// <summary>
         /// Defines point A as the spot where the bucket tip touches the ground. The bucket is set
         /// at an angle like the one in a picture, and the operator presses Next. The
         /// height-measuring texts in this file all measure from this point. The property returns
